The EP4 category import stops being usable when two EP4 categories share an abbreviation. The second one is created in the new database, and then the import throws because the abbreviation is already taken. There is no way to carry on short of cleaning up the EP4 data by hand. An upgrade should be able to choose to accept shared abbreviations: the first category keeps the abbreviation, the rest are still imported, and the caller can find out afterwards which categories lost out. Upgrades that do not ask for this must behave exactly as they do now.

For each EP4 row the delegate ends up with a category ID, either from the existing category it finds or from the one it has just inserted. In both branches it then calls `categoryIDMatch.Add` with the row's abbreviation as the key. `Dictionary.Add` refuses a key that is already present, so the abbreviation has to be unique across every imported row. The comment beside the first branch says as much, but nothing lets a caller cope with data where it isn't.

The insert branch is the more awkward of the two. `CommonOperationsService.Insert` runs before the key is added, so a repeated abbreviation surfaces only once the new category has been created. Take two rows, Design with abbreviation D and Development also with D, and suppose they get IDs 4 and 5. Today the first row maps D to 4. The second inserts Development as 5 and then throws an `ArgumentException`. The category is there, but the import reports a failure. Whether `RunEntityImport` lets that exception escape or handles it per row still has to be checked, but neither outcome gives the caller a usable answer.

I want this to be a choice made by the caller, not a new default. Sharing an abbreviation is lossy: tasks are looked up through `CategoryIDMatch` by abbreviation alone, so a task carrying D can only ever land in one category. Quietly sending Development's tasks to Design is acceptable when someone has decided so, and wrong when nobody knows about it. `EP4DBUpgrader` calls `ImportCategories(connection)` with a single argument, so that form stays, passes false, and still throws on a repeat. A second form takes a flag that allows sharing.

I considered writing through the dictionary's indexer, which would make the exception vanish in one stroke. It would also make the last row win, so an abbreviation would change its meaning halfway through the import, and no trace of the clash would remain. Keeping the first match is steadier, and it leaves a natural point at which to note the category that lost. Changing the map to hold several IDs per abbreviation is out of the question, because `TaskImport` reads it with `TryGetValue` into a single value.

Both branches need the same rule, so I put it in one helper, `MatchCategory`, which takes the row and the ID. When sharing is allowed and the abbreviation is already mapped, it compares the two IDs. If they differ, it records the row's name and leaves the map alone. Unless sharing is allowed and the abbreviation is already mapped, it falls through to the same `Add` as before. With sharing allowed, the example above leaves D mapped to 4, creates Development as 5, and `UnmatchedCategories` holds Development. With sharing off, the second row still throws after the insert, exactly as now.

The ID comparison matters because a repeat is not always a loss. Two EP4 rows with the same name and the same abbreviation should resolve to one category, since the second row finds the one the first row reused or created. The abbreviation then already points to the right ID, and reporting that row would be noise. The same comparison makes a repeated tolerant import quiet for rows that resolve to the IDs their abbreviations already map to, even though the map is never cleared.

Blank abbreviations deserve a thought. `Convert.ToString` turns a database null into an empty string, so two categories without an abbreviation collide on the empty key just as two with D do. In the tolerant mode the first of them holds the empty key and the others are named in the list. I don't give blanks a rule of their own, because the task lookup converts its abbreviation in the same way and would match whatever sits under that key.

The flag has to live in a static field, because the delegate receives only the row. It is assigned at the start of every import, so a tolerant run can't leak into a later strict one, even if the earlier run ended in an exception. The list of names is emptied at the same moment, so it always describes the latest run. It is handed out as a read-only view, which means a caller who wants to keep the names past the next import has to copy them.

A test should pin down the Design and Development pair in both modes: an exception in the strict one, and D mapped to the first ID with only Development reported in the tolerant one. It should also cover a second row with the same name and abbreviation, which must not be reported, and a strict import following a tolerant one, which must throw again and start with an empty list. Until the upgrader opts in and shows the names to the user, an ordinary upgrade sees no difference.

@@ -3,7 +3,8 @@
  * abbreviation to its new category ID. ImportCategories hands the DD_Categories query and the
  * per-row delegate bo to UpgraderHelper.RunEntityImport. For each row, bo reuses an existing
  * category with the same name or inserts a new one. TaskImport later reads CategoryIDMatch, so
- * this import has to run before tasks are imported.
+ * this import has to run before tasks are imported. If the caller allows shared abbreviations,
+ * the first category keeps the abbreviation and UnmatchedCategories names the others.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,7 @@
             DataTable dt = CommonOperationsService.Select(EntityClassesConfiguration.Instance["Category"], hi).Tables[0];
             if (dt.Rows.Count > 0)
             {
-                // Dictionary.Add throws on a repeated key, so two EP4 categories with the same
-                // abbreviation make the delegate throw. The map is never cleared.
-                categoryIDMatch.Add(Convert.ToString(row["Abbreviation"]),
-                        Convert.ToInt32(dt.Rows[0]["Category_CategoryID"]));
+                MatchCategory(row, Convert.ToInt32(dt.Rows[0]["Category_CategoryID"]));
             }
             else
             {
@@ -46,11 +44,41 @@
                 hi.Add("CurrentUserID", 1);
                 hi.Add("Category_Name", ServiceUtility.CorrectParameterValue(row["Name"]));
                 int pti = CommonOperationsService.Insert(EntityClassesConfiguration.Instance["Category"], hi);
-                categoryIDMatch.Add(Convert.ToString(row["Abbreviation"]),
-                        pti);
+                MatchCategory(row, pti);
 
             }
         };
+
+        private static void MatchCategory(DataRow row, int categoryID)
+        {
+            string abbreviation = Convert.ToString(row["Abbreviation"]);
+            int matchedID;
+            if (allowSharedAbbreviations && categoryIDMatch.TryGetValue(abbreviation, out matchedID))
+            {
+                if (matchedID != categoryID)
+                {
+                    unmatchedCategories.Add(Convert.ToString(row["Name"]));
+                }
+                return;
+            }
+            // Dictionary.Add throws on a repeated key, so a shared abbreviation that is not
+            // allowed makes the delegate throw. The map is never cleared.
+            categoryIDMatch.Add(abbreviation, categoryID);
+        }
+
+        private static bool allowSharedAbbreviations;
+
+        private static List<string> unmatchedCategories = new List<string>();
+        /// <summary>
+        /// Names of the categories in the last import whose abbreviation belongs to another category
+        /// </summary>
+        public static IList<string> UnmatchedCategories
+        {
+            get
+            {
+                return CategoryImport.unmatchedCategories.AsReadOnly();
+            }
+        }
 
         private static Dictionary<string, int> categoryIDMatch = new Dictionary<string, int>();
         public static Dictionary<string, int> CategoryIDMatch
@@ -67,6 +95,18 @@
         /// <param name="ep4DBConnection">EP4 database connection</param>
         public static void ImportCategories(SqlConnection ep4DBConnection)
         {
+            ImportCategories(ep4DBConnection, false);
+        }
+
+        /// <summary>
+        /// Transfers all categories from EP4 DB to EP DB
+        /// </summary>
+        /// <param name="ep4DBConnection">EP4 database connection</param>
+        /// <param name="allowSharedAbbreviations">true to let the first category keep a repeated abbreviation, false to throw</param>
+        public static void ImportCategories(SqlConnection ep4DBConnection, bool allowSharedAbbreviations)
+        {
+            CategoryImport.allowSharedAbbreviations = allowSharedAbbreviations;
+            unmatchedCategories.Clear();
             UpgraderHelper.RunEntityImport(
                 ep4DBConnection,
                 @"SELECT * FROM DD_Categories", "Category", "Name", null,
